A video packetizer's FramesSent goes up as soon as a frame arrives, before anything is known about what happens to it. A frame that processing rejects, or that ends in an exception, is still reported as sent, and the same inflated number goes into the track stats. Please make FramesSent, and the stats built from it, cover only frames whose processing has finished successfully. Frames that came in but were not sent should stay available as a count of their own, so they can still be seen. Return values and exceptions from ProcessFrame must stay as they are.

ProcessFrame currently calls _FramesSent.Increment() first and only then returns base.ProcessFrame(frame). The counter therefore records arrival, not sending. The base call returns a bool, and nothing here looks at it: it goes straight back to the caller while the count has already moved. The name FramesSent promises an outcome, but the code measures an attempt.

The error does not stay in the property. DoProcessTrackStatsFromOutput assigns FramesSent to trackStats.FramesSent, so anyone reading the track stats gets the same inflated figure. It is most misleading exactly when it is most needed: if packetizing fails repeatedly, the stats show a healthy, climbing number of sent frames, which points an investigation away from the packetizer. H264, Vp8, Vp9 and the basic packetizer all derive from this class, so the fix belongs here and not in each of them.

Take three frames where the base call returns true, false and true. Under the present lines FramesSent reads 3 afterwards, because each arrival counts. Under the new lines it reads 2, and the new FramesNotSent reads 1. Take instead a fresh packetizer whose first frame makes the base call throw. Today FramesSent is 1 even though the call never completed. Afterwards FramesSent is 0 and FramesNotSent is 1, and the caller still receives the same exception.

The smallest repair would be to store the result and increment only when it is true. That corrects FramesSent, but it also loses something: today's number, wrong as its name is, at least tells how many frames came in. With only the corrected count, a packetizer that rejects everything looks the same as one that gets no input, since both read 0. So I keep a second counter for the frames that did not make it. Once no frame is in flight, the two add up to what FramesSent reports now.

I want every call to land in exactly one of the two counters, including the one that throws. A local named sent starts as false, the base call assigns it inside a try, and the finally block picks the counter. If the base call throws, the assignment never happens, sent remains false, and the frame is counted as not sent. I prefer this to a catch with a rethrow: there is no handler to get wrong, the exception simply passes through, and the counting stands in one place. On the normal path the method returns sent, which is precisely the value the base call gave.

I rely on the bool meaning success. That is the natural reading of a processing method that returns one, and probably what the base class intends, but it should be checked there, particularly for frames that are discarded on purpose, for instance while bitrate is paused. If such a discard returns true, the frame will still count as sent, as it does today. I would not second-guess the base class from this override, because its return value is the only outcome this method receives.

There is a small shift in timing. At present the count already includes a frame while it is being processed; afterwards the frame appears only once the base call is over. If an output asks for stats from inside that call, it will see a number that leaves out the current frame. That is the honest answer, since its outcome is still open, and the figure catches up as soon as the call finishes. Both counters are AtomicLong, so increments are as safe as the existing one, but reading the two properties one after the other is not a single snapshot. For diagnostic counters I find that acceptable, and a lock around frame processing would cost far more than it gives.

The track stats assignment itself can stay, because it reads the property and so picks up the corrected meaning. I do not push the new count into MediaTrackStats: I would have to assume a suitable member on that type, and giving an existing stat a new meaning could surprise its readers. FramesNotSent is therefore a public property on the packetizer only. Since the meaning of the numbers is the whole point, I write it down on the class, on both properties and beside the stats assignment, so that nobody later moves the increment back to the top of the method.

A test should use a small subclass whose processing can be told to succeed, to report failure or to throw. It should pin down that a success raises only FramesSent, that a false result raises only FramesNotSent and is still returned as false, and that an exception raises only FramesNotSent and reaches the caller unchanged. A mixed sequence should then check that the two counts sum to the number of calls, and that trackStats.FramesSent matches the property after failures have occurred.

@@ -2,6 +2,11 @@
     /// <summary>
     /// Represents a video packetizer.
     /// </summary>
+    /// <remarks>
+    /// Each frame passed to <see cref="ProcessFrame" /> is counted once, when its
+    /// processing ends: in <see cref="FramesSent" /> if it succeeded, or in
+    /// <see cref="FramesNotSent" /> if it did not.
+    /// </remarks>
     public abstract class VideoPacketizer : VideoPipe {
         private static VideoFormat CloneFormat(VideoFormat format, bool isPacketized) {
             var clonedFormat = format.Clone();
@@ -26,6 +31,7 @@
         }
 
         private AtomicLong _FramesSent = new AtomicLong();
+        private AtomicLong _FramesNotSent = new AtomicLong();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoPacketizer" /> class.
@@ -62,9 +68,21 @@
         /// <summary>
         /// Processes a video frame.
         /// </summary>
+        /// <param name="frame">The video frame.</param>
+        /// <returns><c>true</c> if the frame was processed successfully; otherwise, <c>false</c>.</returns>
         public override bool ProcessFrame(VideoFrame frame) {
-            _FramesSent.Increment();
-            return base.ProcessFrame(frame);
+            var sent = false;
+            try {
+                sent = base.ProcessFrame(frame);
+            } finally {
+                // An exception leaves the flag unset, so the frame counts as not sent.
+                if (sent) {
+                    _FramesSent.Increment();
+                } else {
+                    _FramesNotSent.Increment();
+                }
+            }
+            return sent;
         }
 
         protected override bool CanPauseBitrate {
@@ -73,15 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of frames that were processed successfully.
+        /// A frame that is still being processed is not included.
+        /// </summary>
         public long FramesSent {
             get {
                 return _FramesSent.Value;
             }
         }
 
+        /// <summary>
+        /// Gets the number of frames that came in but were not sent, because
+        /// processing either reported failure or threw an exception.
+        /// A frame that is still being processed is not included.
+        /// </summary>
+        public long FramesNotSent {
+            get {
+                return _FramesNotSent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Processes the track stats from the output.
+        /// </summary>
+        /// <param name="trackStats">The track stats.</param>
         protected override void DoProcessTrackStatsFromOutput(MediaTrackStats trackStats) {
             base.DoProcessTrackStatsFromOutput(trackStats);
 
+            // Frames that failed are left out here; see FramesNotSent.
             trackStats.FramesSent = FramesSent;
         }
     }
